In the commercial building tutorial, a player who opens the commercial building list while the introductory text is still up gets no credit, and is later pointed at a category they have already opened. The tutorial should keep up with players who run ahead of the text.

OnPopupShown moves the tutorial on by matching the popup against the current Step. Opening the shop leads to TextBuildCommercialBuilding, but the commercial list is only looked for at PointerShopCommercialCategoryButton. Nothing in that part of the switch picks up the list while the text step is current, so its event is lost. When the text finishes, TextShown sets PointerShopCommercialCategoryButton and the tutorial waits for a popup that may already be open. Probably no further event arrives until the player closes the list and opens it again.

The smallest sound answer is to let the text step share the handling that the category step already has. The condition stays strict: the request must be a BuildingsShopPopupRequest whose Category is ShopCategory.Commercial. I considered having TextShown remember that the list was opened and jump ahead once the text is done, but that needs extra state which must be cleared when the list closes, and Step would lag behind the screen in the meantime. Moving at once keeps Step as the only record of progress.

Take Step at TextBuildCommercialBuilding and a commercial list opening. Today Step stays there, and TextShown then makes it PointerShopCommercialCategoryButton. With the change Step becomes PointerFirstShopItem straight away, and a later TextShown leaves it alone because its check only accepts the text step. A list of another category at the text step still changes nothing, and a player who reads the text first goes through the category pointer as before.

What a listener will notice is a step change from the text directly to PointerFirstShopItem. CommercialBuildingTutorialView has a case for every step, but it still has to be checked that it hides the text on that jump. A test should pin down the jump, the late TextShown call that must not pull the step back, the ignored list of another category, and the unchanged path where the text finishes first.

@@ -102,7 +102,9 @@
 
         public void TextShown()
         {
-            // Advances only from the text step; a call at any other step does nothing.
+            // Advances only from the text step; a call at any other step does nothing. That includes
+            // a player who opened the commercial list before the text was done: the step is then
+            // already past the category button and must not be pulled back to it.
             if (Step == TutorialStep.TextBuildCommercialBuilding)
                 SetStep(TutorialStep.PointerShopCommercialCategoryButton);
         }
@@ -189,6 +191,10 @@
                     if (request is ShopPopupRequest)
                         SetStep(TutorialStep.TextBuildCommercialBuilding);
                     break;
+                // The player may open the commercial list while the text is still up. The category
+                // button needs no pointer then, so both steps go on to the first shop item. A list
+                // of another category leaves either step as it is.
+                case TutorialStep.TextBuildCommercialBuilding:
                 case TutorialStep.PointerShopCommercialCategoryButton:
                     BuildingsShopPopupRequest list = request as BuildingsShopPopupRequest;
                     if (list != null && list.Category == ShopCategory.Commercial)
